A secure dialog asks the user to tick a checkbox before the positive and negative buttons can be pressed. That confirmation is only prepared once, when the dialog is built. If the same dialog is shown a second time, the box is still ticked from before and both buttons are live straight away, so nobody confirms anything for that showing.

Every showing of a secure dialog should begin with the box unticked and the positive and negative buttons disabled, with the box and the buttons always in agreement. The neutral button and non-secure dialogs should behave as they do now.

The confirmation step has two halves: the checkbox state and the Enabled state of the positive and negative buttons. Today the starting position is set in the constructor alone, which makes the box visible and disables both buttons when secureDialog is true. After that, the only thing among these lines that moves the buttons is ConfirmCB_CheckedChange, which copies e.IsChecked to both. OnStart attaches the handlers and does nothing about the confirmation, although it is the method the platform runs each time a dismissed dialog is shown again.

So the cause is a mismatch of lifetimes. The constructor runs once per instance, while a confirmation belongs to one showing. A Dialog can be dismissed and shown again, and its views keep their state in between. The tick is therefore an answer to an earlier question that gets reused for the next one, which defeats the purpose of asking in front of an action that deserves a second thought.

Take a dialog built with secureDialog true. At the first showing the box is unticked and both buttons have Enabled false. The user ticks the box, e.IsChecked is true, both buttons become enabled, and then the user backs out. On the next Show the present OnStart only attaches handlers, so the box is still ticked and both buttons are still enabled. With the new lines OnStart first sets Checked to false and both Enabled values to false, and the user has to tick the box again before either button responds.

A second path ends in the opposite disagreement. When the platform restores a dialog's saved state, it puts the view states back before starting the dialog. On a freshly built instance the buttons are disabled by the constructor, the restored box is ticked, and CheckedChange is not attached yet, so nothing tells the buttons. The user would see a ticked box next to two dead buttons and would have to untick and tick again. I don't know that any screen here saves its dialogs that way, but the same reset covers it: the box returns to unticked, matching the disabled buttons.

I considered having OnStart copy confirmCB.Checked to the buttons instead. That repairs the restored case but leaves the stale tick on a second showing, which is the main fault. Resetting both halves gives a single rule that holds in both situations. The cost is that a tick made before a restore is lost, and asking once more is the right side to err on for a confirmation.

The reset can't rely on unticking alone. It runs in the constructor and at the top of OnStart, ahead of the line that subscribes ConfirmCB_CheckedChange, so setting Checked to false there would not reach the buttons. It therefore sets the buttons explicitly, through the same small helper the checkbox handler uses, so the pair of guarded buttons is spelled out in one place. I keep the constructor call as well, so the dialog is already in its locked position before it is first shown, as it is now.

OnStart has to know which mode it is in, and at present secureDialog is only a constructor parameter, so the instance must remember it. The condition matters: an unconditional reset would disable the positive and negative buttons of every ordinary dialog, where the checkbox is not offered and nothing could enable them again. The neutral button stays out of the helper, so it remains usable throughout. The constructor signature does not change. The gateway maintenance screen builds its secure dialog in a local variable just before configuring it, so a first showing there starts exactly as before; only code that shows one secure instance again will notice the difference.

A test should pin down four things. A secure dialog that is ticked, dismissed and shown again has an unticked box and both buttons disabled. Ticking after that second showing enables both, and unticking disables them. A secure dialog whose box is ticked before it starts comes up unticked and locked. A dialog built with secureDialog false keeps its positive and negative buttons enabled across two showings.

@@ -38,6 +38,12 @@
         View customView;
         #endregion
 
+        /// <summary>
+        /// Kept from the constructor because the confirmation belongs to one showing, not to the
+        /// instance: OnStart has to ask for it again whenever a secure dialog is shown.
+        /// </summary>
+        readonly bool isSecureDialog;
+
         public ByMeAlertDialog(Activity context, bool secureDialog = false) :
             base (context)
         {
@@ -53,19 +59,27 @@
             negativeButton = FindViewById<Button>(Resource.Id.negativeButton);
             confirmCB = FindViewById<CheckBox>(Resource.Id.dialogConfirmCB);
 
+            isSecureDialog = secureDialog;
+
             // Only positive and negative are disabled; the neutral button stays usable, and
             // ConfirmCB_CheckedChange enables the other two when the box is ticked.
-            if (secureDialog)
+            if (isSecureDialog)
             {
                 confirmCB.Visibility = ViewStates.Visible;
-                negativeButton.Enabled = false;
-                positiveButton.Enabled = false;
+                ResetConfirmation();
             }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The views keep their state between showings, and a restored state may tick the box
+            // while the buttons are still disabled; both cases start again from unconfirmed.
+            if (isSecureDialog)
+            {
+                ResetConfirmation();
+            }
 
             positiveButton.Click += PositiveButton_Click;
             negativeButton.Click += NegativeButton_Click;
@@ -249,8 +263,24 @@
         /// </summary>
         void ConfirmCB_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            negativeButton.Enabled = e.IsChecked;
-            positiveButton.Enabled = e.IsChecked;
+            SetConfirmedButtonsEnabled(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Unticks the box and disables the two buttons that depend on it.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            // The buttons are set explicitly, since CheckedChange is not attached yet when this
+            // runs and unticking alone would not reach them.
+            confirmCB.Checked = false;
+            SetConfirmedButtonsEnabled(false);
+        }
+
+        private void SetConfirmedButtonsEnabled(bool enabled)
+        {
+            negativeButton.Enabled = enabled;
+            positiveButton.Enabled = enabled;
         }
     }
 }
